Class schedules can be double-booked. Insert, InsertMultiRow and Update store any row, even when another active row on the same day and in the same shift already uses the same room, or the same teacher as either main teacher or assistant. A batch can even clash with itself. Such rows only show up later as real conflicts in class.

Writes that would double-book a room or a teacher should be refused and return false, with nothing saved. Screens also need a way to ask which rows clash with a given row, and which rows of a class clash, before anything is saved or locked.

Today the write methods in XepLichHocLogic only stamp audit fields and submit. Insert sets CreatedDate, CreatedBy, CreatedLog and IsRemove = 0, then calls InsertOnSubmit and SubmitChanges. InsertMultiRow does the same stamping and InsertOnSubmit for each item inside one foreach, then calls SubmitChanges once. Update copies ThoiGianHoc, CaHocId, the two teacher ids, the names, the pay fields, GhiChu and IsRemove onto the tracked row. None of them compares the row with what is already stored, so the table can hold two active rows for the same room, or the same teacher, in the same shift on the same day. This file is the scheduling logic, so this is the natural place for that rule.

First I have to decide what counts as a clash, using only fields the file already works with. Two rows clash when they share ThoiGianHoc and CaHocId and also share PhongHocId, or share a teacher. A teacher can be the main teacher in one row and the assistant in the other, so I compare all four pairings of GiaoVien_ChinhId and GiaoVien_TroGiangId. SelectGroupTheoNgayHoc already groups by ThoiGianHoc and collapses it to one entry per ThoiGianHoc value, so ThoiGianHoc is probably the lesson day. Exact equality is therefore the right test, and I do not strip a time part. Removed rows should neither block nor be blocked. IsRemove is numeric, because Insert sets it to 0 and Select treats 0 as "skip". I treat any nonzero value as removed and use Convert.ToInt32, so an empty value counts as active whether or not the column is nullable.

Ids of 0 or empty mean "not assigned". Select already reads a filter value of 0 that way, and the error-path inserts build rows with only CoSoId and ThoiGianHoc. A small CoMa helper returns true only for a value that is present and nonzero, and TrungMa requires both sides to pass CoMa before comparing them. So two rows without a room never clash on the room, and a row without a shift never clashes at all. Without this rule, two rows with no room or teacher set would block each other. Those two bare inserts, which are later counted as 2 by Select, would then break.

The pairwise rule becomes one private helper, LaTrungLich. It is used in two places: against stored rows, and between items of the same batch. A public SelectTrungLich takes a row and returns the stored rows it clashes with. It reads only rows with the same ThoiGianHoc, skips the row's own XepLichHocId, and applies LaTrungLich in memory after ToList, the same way Select and SelectGroupTheoNgayHoc finish their work in memory. Running the id and type details in memory keeps me away from guessing how LINQ to SQL would translate nullable comparisons. Reading one day's rows is cheap. Like the other reads, it returns null on any exception. A new row has XepLichHocId 0, which a stored identity row probably never uses, so nothing is wrongly skipped for it.

For a whole class there is SelectTrungLichTheoLopHoc. It loads the class through SelectTheoLopHoc and keeps each row that SelectTrungLich reports as clashing. This is the list a screen wants before it calls UpdateKhoaLichHoc to lock a schedule. If any inner call returns null, the whole result is null, which matches the file's "null means the read failed" convention.

In Insert, I put the check after IsRemove is forced to 0. If I checked before, a caller passing a nonzero IsRemove would make the row look removed, and the check would be skipped for a row that is then stored as active. When SelectTrungLich reports a clash, or returns null, Insert returns false before InsertOnSubmit, so nothing is queued and there is nothing to discard. As on the failure path, the ref id is left unchanged, and I extend the existing comment to say so. The audit stamps are already on the caller's object at that point. That is also true today when SubmitChanges fails, so nothing new leaks.

InsertMultiRow needs more. Its rows are not in the table until the single SubmitChanges, so checking each item against the database alone would miss two items in the same batch that book the same room. I split the loop in three. The first pass stamps every item. The second pass checks each item against stored rows and against every earlier item with LaTrungLich. The third pass queues them all. One clash refuses the whole batch before anything is queued, which keeps the method all-or-nothing, as the single SubmitChanges already makes it.

Update is subtle because it changes some fields and keeps others. PhongHocId is not copied from the argument, so the row after the update keeps its stored room together with the new day, shift and teachers. Checking the argument as passed would use whatever room the caller happened to leave on it. I build an untracked probe XEPLICHHOC with the stored XepLichHocId and PhongHocId, the argument's ThoiGianHoc, CaHocId, teacher ids and IsRemove, and check that probe. The check runs before any assignment to the tracked entity, so a refusal leaves the shared context untouched. Because the stored id is carried over, the row is never compared with itself. An update that marks the row removed passes, since removed rows cannot clash.

A nonexistent id still ends in false. Before, the first assignment dereferenced the null returned by SelectSingle. Now building the probe reads xepLichHoc.XepLichHocId and throws first, the catch calls DiscardChanges, and the method returns false. The comment naming "the first assignment" becomes false, so I reword it.

An example. Stored row A has ThoiGianHoc 04/01/2027, CaHocId 2, PhongHocId 7 and main teacher 11. A new row B has the same day and shift, room 7 and main teacher 12. Today Insert(B) returns true and sets the ref id. With the check, SelectTrungLich(B) returns [A], Insert returns false, and the ref id keeps its old value. If B instead had CaHocId 3, the shift test would fail, and Insert would proceed and return true as before.

A second example covers the teacher pairing. A has main teacher 11 and no room. C is on the same day and shift in another room, with main teacher 20 and assistant 11. Today both are stored. Now TrungMa on C's GiaoVien_TroGiangId against A's GiaoVien_ChinhId is true, so C is refused. In a batch of [C, D] where D repeats C's room, day and shift, the second pass refuses the batch on C against stored A before it compares D with C.

I do not touch UpdateKhoaLichHoc, Delete or DeleteTheoLopHoc. Locking changes no time, room or teacher, and deleting cannot create a clash. Refusing to lock could also break screens that lock schedules already saved. The new class-level lookup is the way to inspect a schedule before locking it. The header comment gets a paragraph on the refusal rule and the two lookups.

Tests should pin down several things. Insert refuses a same-day, same-shift, same-room row and leaves the ref id alone. A different shift passes. The main-versus-assistant pairing is caught. A removed row does not block. Rows with no shift or room never clash. InsertMultiRow refuses a batch that clashes only with itself and queues none of its items. Update is judged against the stored room, not the argument's room. The existing schedule tests probably need their sample rows checked, so that they do not double-book a teacher or room in one shift by accident.

@@ -6,6 +6,11 @@
  * these rows come from the same context, changes made to them are saved by the next SubmitChanges.
  * Each insert or update stamps the current user code, the session IP and the current time into the
  * audit fields.
+ * Insert, InsertMultiRow and Update refuse a row that double-books a room or a teacher: another
+ * active row on the same ThoiGianHoc and the same CaHocId that shares the PhongHocId, or shares a
+ * teacher as main teacher or assistant. A refused write queues nothing and returns false, the same
+ * as a failed write. SelectTrungLich and SelectTrungLichTheoLopHoc report such clashes without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,38 @@
             try
             {
                 return GlobalSettings.Database.XEPLICHHOCs.Where(p => p.LopHocId == _lophocid).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static List<XEPLICHHOC> SelectTrungLichTheoLopHoc(int _lophocid)
+        {
+            try
+            {
+                // Each row of the class is checked on its own, so a row is listed when it clashes
+                // with any active row, inside or outside the class.
+                List<XEPLICHHOC> lstTrung = new List<XEPLICHHOC>();
+                List<XEPLICHHOC> lstXepLichHoc = SelectTheoLopHoc(_lophocid);
+                if (lstXepLichHoc == null)
+                {
+                    return null;
+                }
+                foreach (XEPLICHHOC item in lstXepLichHoc)
+                {
+                    List<XEPLICHHOC> lstTrungItem = SelectTrungLich(item);
+                    if (lstTrungItem == null)
+                    {
+                        return null;
+                    }
+                    if (lstTrungItem.Count > 0)
+                    {
+                        lstTrung.Add(item);
+                    }
+                }
+                return lstTrung;
             }
             catch (Exception)
             {
@@ -137,6 +174,27 @@
             }
         }
 
+        public static List<XEPLICHHOC> SelectTrungLich(XEPLICHHOC _xeplichhoc)
+        {
+            try
+            {
+                // A row that is removed, or has no day or no shift, cannot clash, so nothing is
+                // read for it.
+                object thoiGianHoc = _xeplichhoc.ThoiGianHoc;
+                if (LaDaXoa(_xeplichhoc) || thoiGianHoc == null || !CoMa(_xeplichhoc.CaHocId))
+                {
+                    return new List<XEPLICHHOC>();
+                }
+                // Only rows of the same day are read, skipping the row's own id so that an update
+                // is not compared with its stored copy. The remaining tests run in memory.
+                return GlobalSettings.Database.XEPLICHHOCs.Where(p => p.ThoiGianHoc == _xeplichhoc.ThoiGianHoc && p.XepLichHocId != _xeplichhoc.XepLichHocId).ToList().Where(p => LaTrungLich(_xeplichhoc, p)).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static bool Insert(XEPLICHHOC _xeplichhoc, ref int _xeplichhocId)
         {
             try
@@ -146,11 +204,20 @@
                 _xeplichhoc.CreatedLog = GlobalSettings.SessionMyIP;
                 // A new row always starts with IsRemove set to 0.
                 _xeplichhoc.IsRemove = 0;
+
+                // The clash check runs on the stamped row, so its IsRemove is already 0. A clash,
+                // or a failed check, returns false before anything is queued.
+                List<XEPLICHHOC> lstTrung = SelectTrungLich(_xeplichhoc);
+                if (lstTrung == null || lstTrung.Count > 0)
+                {
+                    return false;
+                }
+
                 GlobalSettings.Database.XEPLICHHOCs.InsertOnSubmit(_xeplichhoc);
                 GlobalSettings.Database.SubmitChanges();
 
-                // The generated key is only available after SubmitChanges. If the insert fails,
-                // the caller's ref value is left unchanged.
+                // The generated key is only available after SubmitChanges. If the insert fails or
+                // is refused for a clash, the caller's ref value is left unchanged.
                 _xeplichhocId = _xeplichhoc.XepLichHocId;
 
                 return true;
@@ -174,7 +241,29 @@
                     item.CreatedBy = GlobalSettings.UserCode;
                     item.CreatedLog = GlobalSettings.SessionMyIP;
                     item.IsRemove = 0;
-
+                }
+
+                // Every item is checked before any is queued: against stored rows, and against the
+                // items ahead of it in the same batch, which are not in the table yet. One clash
+                // refuses the whole batch.
+                for (int i = 0; i < _lstxeplichhoc.Count; i++)
+                {
+                    List<XEPLICHHOC> lstTrung = SelectTrungLich(_lstxeplichhoc[i]);
+                    if (lstTrung == null || lstTrung.Count > 0)
+                    {
+                        return false;
+                    }
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (LaTrungLich(_lstxeplichhoc[i], _lstxeplichhoc[j]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                foreach (XEPLICHHOC item in _lstxeplichhoc)
+                {
                     GlobalSettings.Database.XEPLICHHOCs.InsertOnSubmit(item);
                 }
                 // All queued rows are sent in a single SubmitChanges call.
@@ -194,9 +283,29 @@
             try
             {
                 // The loaded entity is tracked by the shared context, so the assignments below are
-                // saved by SubmitChanges. If the id is not found, the first assignment throws on
-                // null and the method returns false.
+                // saved by SubmitChanges. If the id is not found, building the probe below throws
+                // on null and the method returns false.
                 var xepLichHoc = SelectSingle(_xeplichhoc.XepLichHocId);
+
+                // The probe holds the row as it would be after the update: the copied fields come
+                // from the argument and the room stays the stored one. A clash returns false
+                // before the tracked entity is touched, so nothing is left to discard.
+                XEPLICHHOC xepLichHocMoi = new XEPLICHHOC
+                {
+                    XepLichHocId = xepLichHoc.XepLichHocId,
+                    ThoiGianHoc = _xeplichhoc.ThoiGianHoc,
+                    CaHocId = _xeplichhoc.CaHocId,
+                    PhongHocId = xepLichHoc.PhongHocId,
+                    GiaoVien_ChinhId = _xeplichhoc.GiaoVien_ChinhId,
+                    GiaoVien_TroGiangId = _xeplichhoc.GiaoVien_TroGiangId,
+                    IsRemove = _xeplichhoc.IsRemove
+                };
+                List<XEPLICHHOC> lstTrung = SelectTrungLich(xepLichHocMoi);
+                if (lstTrung == null || lstTrung.Count > 0)
+                {
+                    return false;
+                }
+
                 // Only these fields are copied from the argument. CoSoId, KhoaHocId, LopHocId,
                 // room fields, IsLock and the Created fields keep their stored values.
                 xepLichHoc.ThoiGianHoc = _xeplichhoc.ThoiGianHoc;
@@ -298,5 +407,48 @@
             }
         }
 
+        private static bool LaTrungLich(XEPLICHHOC _xeplichhoc, XEPLICHHOC _khac)
+        {
+            // Removed rows neither block nor are blocked.
+            if (LaDaXoa(_xeplichhoc) || LaDaXoa(_khac))
+            {
+                return false;
+            }
+            object thoiGianHoc = _xeplichhoc.ThoiGianHoc;
+            if (thoiGianHoc == null || !thoiGianHoc.Equals(_khac.ThoiGianHoc))
+            {
+                return false;
+            }
+            if (!TrungMa(_xeplichhoc.CaHocId, _khac.CaHocId))
+            {
+                return false;
+            }
+            if (TrungMa(_xeplichhoc.PhongHocId, _khac.PhongHocId))
+            {
+                return true;
+            }
+            // A teacher clashes whether they teach as main teacher or assistant in either row.
+            return TrungMa(_xeplichhoc.GiaoVien_ChinhId, _khac.GiaoVien_ChinhId)
+                || TrungMa(_xeplichhoc.GiaoVien_ChinhId, _khac.GiaoVien_TroGiangId)
+                || TrungMa(_xeplichhoc.GiaoVien_TroGiangId, _khac.GiaoVien_ChinhId)
+                || TrungMa(_xeplichhoc.GiaoVien_TroGiangId, _khac.GiaoVien_TroGiangId);
+        }
+
+        private static bool LaDaXoa(XEPLICHHOC _xeplichhoc)
+        {
+            // IsRemove 0 or empty means the row is active.
+            return Convert.ToInt32(_xeplichhoc.IsRemove) != 0;
+        }
+
+        private static bool CoMa(int? _ma)
+        {
+            // 0 means unassigned, as it does for the filter values in Select.
+            return _ma.HasValue && _ma.Value != 0;
+        }
+
+        private static bool TrungMa(int? _ma, int? _maKhac)
+        {
+            return CoMa(_ma) && CoMa(_maKhac) && _ma.Value == _maKhac.Value;
+        }
     }
 }
